When a lost round is continued, driving resumes the very instant the continue is taken. The player has just come back from the continue offer or a video and gets no moment to get ready. The start of a round already has a countdown, but a continue has none. We want an optional countdown before a continued round drives again. It should be set per level in the inspector and be off by default, so current behaviour stays the same. A countdown label also needs a way to read how many seconds are left, both at the start and on a continue.

Today `ContinueGame` moves a round from `LevelState.LOST` straight to `LevelState.Started`. From that frame on `isPlayingState` is true. The program reads that flag to decide whether the player is driving; `CachedComponents` probably gates vehicle input on it. So after a continue, control comes back with no warning. The player has usually just dismissed an offer or watched a rewarded video, as `AdManager` calls `ContinueGame` after the ad, and the car is already moving under them.

The start of a round does not work like that. `Start` copies `GameManager.Instance.levelCountDownTimer` into `countDown`. `Update` counts it down while the state is `Intro`, then switches to `Started` and calls `vehicleCamera.RoundReady ()`. The class already has the idea of a countdown before driving. It just applies it only once, at the start.

I want a second, optional countdown for the continue case. It will be a serialized float `continueCountDown` that defaults to 0, so every existing level and every existing test behaves exactly as now. When it is above 0, `ContinueGame` loads `countDown` with that value and puts the round into a waiting state. When it is 0 or less, the round goes straight to `Started` as it does today.

The first real decision is which state the round sits in while it waits. Reusing `Intro` is tempting because `Update` already counts down in `Intro`. But `Intro` means the round has not begun yet. Leaving the `Intro` branch calls `vehicleCamera.RoundReady ()`, and running the camera's round-start step again in the middle of a round is probably wrong. It would also make the state lie to anything that reads it. `AdManager.RequestInterstitial` takes a `LevelState`, so the state a round is in matters to other code.

So I add a distinct `Resuming` value to `LevelState`. I append it after `LOST` so the existing values keep their numbers. I also extend the enum's summary so it still describes every state.

`VehicleCamera` checks `levelState != LevelState.Started`, so it treats `Resuming` like `Intro` or `LOST`, as not driving. That is what I want. Whether `RequestInterstitial` handles an unknown state sensibly still has to be checked, though a countdown of a few seconds is an unlikely moment to request an interstitial.

`Update` then needs one countdown path for both cases. I add an `isCountingDown` property that is true in `Intro` or `Resuming`. `Update` decrements `countDown` while it holds. When the countdown reaches `<= 0f`, a small `CountDownDone` method sets `Started` and calls `RoundReady` only if the countdown that just ran was the starting one. The `else if (isPlayingState && lapsDriven)` branch stays as it is. Laps can only be judged once driving has resumed.

For the label I add `countDownLeft`. It returns `Mathf.Max (countDown, 0f)` while a countdown runs and 0 otherwise. Clamping matters because the last frame can push `countDown` below zero before the state changes. A label showing "-0.01" would look broken. Returning 0 outside a countdown also hides the stale value `countDown` keeps after the start countdown ends. Exposing `isCountingDown` publicly lets the same label know when to show itself, without comparing two states itself.

The rest of the class has to be checked against the new state. `isPlayingState` is false during `Resuming`, so `isDrifting` reports no drift, as it already does in `Intro` and `LOST`. `GameFinished` has its own branch for `LOST` that ends the round. For any other non-playing state it returns early. During `Resuming` the round therefore cannot be ended or lost again until it drives. A continue that the player has just taken should not be undone in its countdown, so I keep that and say so in the method's summary. `ContinueGame` still acts only from `LOST`. Calling it again during `Resuming` or `Started` does nothing, which stops a double tap from restarting the countdown.

A worked case with `continueCountDown` left at 0: a round is lost, `ContinueGame` is called, and the state is `Started` in that same call, exactly as before. So `Assert.True(level.isPlayingState)` right after `level.ContinueGame()` still holds. The ad test that expects `LevelState.Started` after a continue also still holds.

With `continueCountDown` set to 3: after `ContinueGame` the state is `Resuming`, `isPlayingState` is false, `countDownLeft` is 3, and `isCountingDown` is true. After frames summing to 2.5 seconds, `countDownLeft` is 0.5. On the frame that takes `countDown` to 0 or below, the state becomes `Started` and `countDownLeft` drops to 0. `RoundReady` is not called a second time.

At the very start, `countDownLeft` reads `levelCountDownTimer` minus the elapsed time during `Intro`. That is what the existing start countdown label would want as well.

I considered putting the resume wait into the camera or into the vehicle instead. The camera only hears of round steps, and the vehicle's input is already gated on `isPlayingState`. The state machine is the single place that all of those read, so holding the round out of `Started` there freezes every system at once with no further changes. A coroutine in `ContinueGame` would also work. But it would leave the state at `Started` while the player is not meant to drive, or need yet another flag, and it would duplicate the countdown that `Update` already runs.

`isContinuePayable` is separate and stays untouched. Whether the continue was free or paid, the wait before driving is the same. `EndRound` and `roundEnded` are also unaffected, because a resuming round never reaches them until it is lost again or finishes its laps.

Tests should pin down several things. With the default 0, a continue still plays at once. With a positive countdown, the state after `ContinueGame` is `Resuming`, `isPlayingState` is false, and `countDownLeft` equals the set value. Running the engine past that many seconds gives `Started`. `GameFinished` during `Resuming` leaves the state and `positionScore` alone. `countDownLeft` is never negative and is 0 once driving. A second `ContinueGame` during `Resuming` does not reset the countdown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A round's states: Intro while the start countdown runs, Started while driving, then Finished
-/// when the laps were driven, or LOST when the round ended before that.
+/// when the laps were driven, or LOST when the round ended before that. A continued LOST round is
+/// Resuming while its continue countdown runs, and Started again once it is over.
 /// </summary>
 public enum LevelState
 {
@@ -11,6 +12,7 @@
 	Started,
 	Finished,
 	LOST,
+	Resuming,
 }
 
 /// <summary>
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Runs the race round: starts it after the countdown, ends it when the player has driven the
-/// laps, lets a lost round be continued, and keeps the results. The race camera is told of each
+/// laps, lets a lost round be continued, at once or after its own countdown, and keeps the
+/// results. The race camera is told of each
 /// step, and an ended round is added to the player's statistics.
 /// </summary>
 public class LevelManager : MonoBehaviour
@@ -40,6 +43,8 @@
 	[SerializeField] private CameraSettings cameraSettings;
 	// Shown when the round ends, once the results are kept.
 	[SerializeField] private GameObject resultsPanel;
+	// Seconds a continued round waits before driving again; 0 or less drives on at once.
+	[SerializeField] private float continueCountDown = 0f;
 
 	private float countDown;
 	// A round is counted once, however often a lost round is ended again.
@@ -48,6 +53,18 @@
 	public bool isPlayingState
 	{
 		get { return levelState == LevelState.Started; }
+	}
+
+	// True while a countdown runs: the start one, or the one before a continued round drives again.
+	public bool isCountingDown
+	{
+		get { return levelState == LevelState.Intro || levelState == LevelState.Resuming; }
+	}
+
+	// Seconds left of the running countdown, never below 0; 0 when no countdown runs.
+	public float countDownLeft
+	{
+		get { return isCountingDown ? Mathf.Max (countDown, 0f) : 0f; }
 	}
 
 	// Drifts count only while playing.
@@ -79,22 +96,32 @@
 
 	void Update ()
 	{
-		if (levelState == LevelState.Intro)
+		if (isCountingDown)
 		{
 			countDown -= Time.deltaTime;
 			if (countDown <= 0f)
-			{
-				levelState = LevelState.Started;
-				vehicleCamera.RoundReady ();
-			} // end if
+				CountDownDone ();
 		} // end if
 		else if (isPlayingState && lapsDriven)
 			GameFinished ();
 	} // end private void
 
 	/// <summary>
+	/// Starts driving once a countdown is over. Only the start countdown readies the camera's
+	/// round; a continued round is already under way.
+	/// </summary>
+	void CountDownDone ()
+	{
+		bool starting = levelState == LevelState.Intro;
+		levelState = LevelState.Started;
+		if (starting)
+			vehicleCamera.RoundReady ();
+	} // end private void
+
+	/// <summary>
 	/// Ends the round and keeps the player's position. A round with laps to drive that ends before
-	/// they are driven is lost, and is over once it is finished again instead of continued.
+	/// they are driven is lost, and is over once it is finished again instead of continued. A round
+	/// whose countdown runs, at its start or before a continued round drives again, is not ended.
 	/// </summary>
 	public void GameFinished ()
 	{
@@ -135,11 +162,19 @@
 	} // end private void
 
 	/// <summary>
-	/// A lost round goes on where it stopped.
+	/// A lost round goes on where it stopped: at once, or after the continue countdown when one
+	/// is set, Resuming until it is over.
 	/// </summary>
 	public void ContinueGame ()
 	{
-		if (levelState == LevelState.LOST)
+		if (levelState != LevelState.LOST)
+			return;
+		if (continueCountDown > 0f)
+		{
+			countDown = continueCountDown;
+			levelState = LevelState.Resuming;
+		} // end if
+		else
 			levelState = LevelState.Started;
 	} // end public void
 
